The command layer waits a fixed 300 ms for each reply chunk from the device. The wait for the ACK or NAK after a command and the wait for each data record are both fixed, and nothing a caller sets can change them. The existing Timeout setting only changes the stream's write timeout. A slow device, or a link with a long round trip, therefore sees its command resent, or a data read given up, while its answer is still on the way. Callers need a setting for how long replies are waited for, kept separate from the write timeout. The current behaviour stays the default.

Both reply loops call ReadFromComPort with a literal 300. In WaitForCmdTrueOrResend, each chunk that may carry the ACK or NAK is read that way. In GetReceivedRecord, each chunk that may complete a data record is read the same way. ReadFromComPort passes that value to viewAckOK, which waits on the cancel handle and the read's own handle for at most that long. It then allows a further 100 ms on DataReceivedEvent before it gives up and returns 0. So a reply gets roughly 300 ms plus 100 ms before a read counts as bringing no data.

What happens after a 0 differs between the two loops, and it shows why the fixed value hurts. In WaitForCmdTrueOrResend a 0 breaks the inner read loop, and the outer loop counts down one attempt and writes the command again. In GetReceivedRecord a 0 marks the attempt as timed out, and after _retries + 1 such attempts the method returns false. SendCommandReceiveData then fails that try and drops every record gathered so far.

Take a device that needs about 800 ms to answer a command. Under the present lines, the first ReadFromComPort returns 0 after about 400 ms and the command is written a second time while the first answer is still coming. The BeginRead stays pending, so the late answer is picked up by a later call. By then a second copy of the command has gone out, and that is not harmless for every command. If the device is just as slow between data records, GetReceivedRecord spends two of its four attempts, with the default MaxRetry of 3, on each record while the data is on its way.

The obvious lever is the existing Timeout property, but I don't want to change what it means. Its setter only applies the value as WriteTimeout on the current stream. One caller sets it from a resource value, and another reads it back as the port timeout. If I made it drive the reply waits as well, the write timeout and the reply wait would be coupled. Whatever those callers store today would also start stretching or shrinking every read, which none of them asked for. So I add a separate ResponseTimeout property backed by its own field. Timeout keeps doing exactly what it does, and I add a sentence to its comment so nobody assumes it governs replies.

Another option is a timeout parameter on each send method. The send methods are called from several places in the transfer helper, and a response wait is a property of the device and link rather than of a single command. A per-instance setting matches how MaxRetry already works, and it needs no change at any call site.

The scope is the two reply reads, and I leave the other waits alone. The drain reads use 10 ms on purpose. One drain runs before a send after an ack-less exchange, and FlushReceiveBuffer does the same for callers. Those reads only run while the stream reports bytes, and making them longer would just slow the drain. The WaitForACK calls with 300 are write waits for ACK frames and data commands, not reply waits, so they stay. The 100 ms completion wait inside ReadFromComPort also stays. It is the grace period for the callback after the handle fires, not the time given to the device. The 300 passed to Encode is the codec's own argument and has nothing to do with reading.

The default must keep today's behaviour, so the constructor sets the new field to 300, next to the other defaults. A caller that never touches the property waits exactly as long as before in both loops. The Codec setter and ResetState do not touch the field, so swapping codecs keeps the chosen value, just as it keeps MaxRetry. I also update the constructor's comment so it no longer lists a single 300 ms timeout but names both the write timeout and the response timeout.

For validation, WaitHandle.WaitAny accepts -1 as no limit and throws ArgumentOutOfRangeException for anything below that. If I let such a value through, the exception would come out of viewAckOK in the middle of an exchange. ReadFromComPort catches only IOException, so it would escape from a send method after the command had already been written. Checking in the setter moves that failure to where the bad value is set, with a message that says what is allowed. Zero is allowed. It makes viewAckOK return at once unless the read has already finished, so only the 100 ms completion wait is left for each chunk. That is a legitimate if aggressive choice, and I see no reason to forbid it.

The -1 case needs some care. With no limit, viewAckOK returns only when the read completes or the cancel handle is signalled. Abort sets the flag and the event, so the wait ends and ReadFromComPort returns -1. One existing subtlety carries over unchanged. This class never resets the cancel event, and each send method clears only the flag. If an earlier Abort left the event signalled, WaitAny returns at once, the flag is false, and the call falls through to the 100 ms wait. That already happens with the literal 300. I describe -1 in the property comment as waiting until data arrives or the cancel event is signalled, which stays true in that case.

With the new lines and ResponseTimeout set to 1000, the 800 ms device is handled in one pass. viewAckOK returns true when the read completes at about 800 ms. The callback has already set DataReceivedEvent, so the 100 ms wait passes at once and the byte count comes back. The chunk is decoded, AckReceived is set, and WaitForCmdTrueOrResend returns true without resending. In GetReceivedRecord the same value lets each record arrive within its first attempt, so MaxRetry again counts real failures and not impatience. With the default of 300, both traces match the present lines step for step, because the only difference is where the number comes from.

A pending read carried over from an earlier call is waited on with the same field value, since the timeout is applied per ReadFromComPort call and not per BeginRead. That means a read that already ran past one wait gets a full new ResponseTimeout on the next call. That matches how the literal behaved.

In the two loops I replace the literal with the field. I leave a short comment at the first use so the link to the property is clear. At the second use, the existing comment about how a negative result is handled still applies unchanged.

A test should pin down four things. First, the default is 300 and reads fail after that window as before. Second, a stream whose read completes after, say, 800 ms yields an ACK without a second write when ResponseTimeout is 1000, and yields a second write when it is left at 300. Third, setting -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted. Fourth, setting Timeout leaves ResponseTimeout unchanged and the reverse, so the write timeout on the stream is not affected by the new setting.

@@ -28,6 +28,10 @@
         private int _timeout;
         private int _retries;
         /// <summary>
+        /// Wait in milliseconds for each reply chunk read after a write; see ResponseTimeout.
+        /// </summary>
+        private int _responseTimeout;
+        /// <summary>
         /// Set by Abort and cleared at the start of each send method. A wait that ends before its
         /// read or write finishes returns failure only while this is true.
         /// </summary>
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Stores the value and applies it as WriteTimeout on the current stream; a stream assigned
-        /// later through CommStream keeps its own setting.
+        /// later through CommStream keeps its own setting. It does not change how long replies
+        /// are waited for; ResponseTimeout does that.
         /// </summary>
         public int Timeout
         {
@@ -98,6 +103,29 @@
         {
             get { return this._retries; }
             set { this._retries = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each read of a reply chunk waits for data, before the short
+        /// 100 ms completion wait in ReadFromComPort. It governs the reads that look for an ACK or
+        /// NAK after a command and the reads that collect data records; the 10 ms drain reads
+        /// keep their own wait. -1 waits until data arrives or the cancel event is signalled.
+        /// The default is 300, and Timeout does not change it.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this._responseTimeout; }
+            set
+            {
+                // WaitHandle.WaitAny accepts -1 for no limit but throws for anything lower, so
+                // such values are refused here rather than in the middle of an exchange.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ResponseTimeout must be -1 or a number of milliseconds of 0 or more.");
+                }
+                this._responseTimeout = value;
+            }
         }
 
         public bool UserCancel
@@ -135,8 +163,8 @@
 
         /// <summary>
         /// The stream must be non-null, since its WriteTimeout is set at once. The defaults are a
-        /// 300 ms timeout, 3 retries and an unsignalled cancel event, and exceptions from
-        /// SetupLogFolder are not caught here.
+        /// 300 ms write timeout, a 300 ms response timeout, 3 retries and an unsignalled cancel
+        /// event, and exceptions from SetupLogFolder are not caught here.
         /// </summary>
         public IhexCommandLayer(IhexCodec _codec, Stream _commStream)
         {
@@ -155,6 +183,7 @@
             this.receiveResults = default(CommandState);
             this._timeout = 300;
             this._retries = 3;
+            this._responseTimeout = 300;
             this._userCancel = false;
 
             this.m_logFileFolder = "";
@@ -547,7 +576,9 @@
                 // Keeps reading chunks while no NAK has been decoded; an ACK returns at once.
                 do
                 {
-                    int rtrn = this.ReadFromComPort(buffer, receiveDataEvent, 300);
+                    // Each chunk gets ResponseTimeout to arrive; a read that brings nothing in
+                    // that time leads to a resend.
+                    int rtrn = this.ReadFromComPort(buffer, receiveDataEvent, this._responseTimeout);
                     if (rtrn < 0)
                     {
                         this.AddDataLog("Timeout, try:", progessBarViewport.ToString());
@@ -600,7 +631,7 @@
                 {
                     // A negative result ends the method at once, unlike in WaitForCmdTrueOrResend,
                     // where it only starts the next attempt.
-                    int rtrn = this.ReadFromComPort(buffer, receiveDataEvent, 300);
+                    int rtrn = this.ReadFromComPort(buffer, receiveDataEvent, this._responseTimeout);
                     if (rtrn < 0)
                         return false;
                     else if (rtrn == 0)
